DeleteAll and DeleteById send ids through 20-character VarChar parameters, which silently cut longer values short. An over-long id can then match and delete another user's privileges, or the wrong privilege. Both deletes should refuse such ids and delete nothing.

Both delete methods declare @UserId, and DeleteById also @PrivilegeId, as SqlDbType.VarChar with size 20, then assign mvarUserId and mvarPrivilegeId unchanged. SqlClient sends at most Size characters for a variable-length parameter, so a longer string is truncated before it reaches the server without any error. For a read or an insert that is mostly an annoyance. For a DELETE it is a hazard. A UserId of "ABCDEFGHIJKLMNOPQRSTUV" (22 characters) reaches the server as "ABCDEFGHIJKLMNOPQRST". If that 20-character user exists, DeleteAll removes all of their privileges and returns true, even though the caller meant someone else.

I could widen the parameter sizes so the full string is compared and simply matches nothing. That hides the mistake, though, because the delete would return true for an id that can never exist. The methods already report failure by printing the exception message and returning false. So I check the length at the start of each try block and throw an ArgumentException when a value exceeds 20 characters. The existing catch prints the message and returns false, which keeps the file's error style and adds no new exit path. With the change, the 22-character example prints "UserId is longer than 20 characters.", deletes nothing and returns false. A 5-character id behaves exactly as before.

Null is left alone. The DeleteById summary already says a null value leaves the parameter unsupplied and ends in false, and that path still applies. DeleteById checks both fields, because a long PrivilegeId would be truncated the same way and could remove a different privilege of the same user. Both summaries gain a sentence about the refusal so the doc comments stay accurate. Ids of 20 characters or fewer, which is probably all that callers pass today, see no difference, so existing add, read and delete flows still succeed.

A test should pin down that DeleteAll returns false for a 21-character id whose first 20 characters are a real user with privileges, and that this user's rows are still there afterwards. A matching case should cover DeleteById with an over-long PrivilegeId.

@@ -134,13 +134,20 @@
 
         /// <summary>
         /// Removes all privileges of UserId in one statement; the row count is not checked, so true
-        /// only means no exception occurred, even when the user had no rows.
+        /// only means no exception occurred, even when the user had no rows. A UserId longer than
+        /// the 20-character parameter is refused with false instead of being cut short.
         /// </summary>
         public bool DeleteAll()
         {
             try
             {
                 string strDelete = "DELETE FROM UserPrivilege WHERE UserId = @UserId";
+                // The parameter would silently cut a longer id to 20 characters, which could match
+                // and delete the rows of a different user.
+                if (mvarUserId != null && mvarUserId.Length > 20)
+                {
+                    throw new ArgumentException("UserId is longer than 20 characters.");
+                }
                 //-- Delete UserPrivilege
                 SqlCommand cmdDelete = new SqlCommand(strDelete, cnnCls);
                 SqlParameter cmdDelete_UserId = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
@@ -159,13 +166,23 @@
 
         /// <summary>
         /// Both fields must be set, since a null value leaves its parameter unsupplied, SqlClient
-        /// rejects the command and the method returns false.
+        /// rejects the command and the method returns false. Values longer than 20 characters are
+        /// refused with false too, since the parameters would otherwise cut them short.
         /// </summary>
         public bool DeleteById()
         {
             try
             {
                 string strDelete = "DELETE FROM UserPrivilege WHERE UserId = @UserId AND PrivilegeId = @PrivilegeId";
+                // Truncated ids could match and delete a different user's or privilege's row.
+                if (mvarUserId != null && mvarUserId.Length > 20)
+                {
+                    throw new ArgumentException("UserId is longer than 20 characters.");
+                }
+                if (mvarPrivilegeId != null && mvarPrivilegeId.Length > 20)
+                {
+                    throw new ArgumentException("PrivilegeId is longer than 20 characters.");
+                }
                 //-- Delete UserPrivilege
                 SqlCommand cmdDelete = new SqlCommand(strDelete, cnnCls);
                 SqlParameter cmdDelete_UserId = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
